A crest change row breaks on refresh if either of its two crest views is not ready by the time the refresh wants to fill it. The refresh then fails partway, so the lock icon is never brought up to date, and refreshing again before the views arrive requests further copies of them.

A refresh should always complete. Each view should show the row's most recent crest once it is available, and the new crest's effect should play then if the most recent refresh asked for it. A view that fails to load should be tried again on the next refresh.

RefreshData asks ResourceTool.CreatObj for each crest view and passes a callback that stores the component in mItem1 or mItem2. Straight after those requests it writes mItem1.Data and mItem2.Data without condition. That only holds if both callbacks have already run and both got an object. The callbacks themselves return early when obj is null, so the code already admits that a field can stay null, and then dereferences it a few lines later anyway.

I take two cases from this. The first is a failed load, which follows directly from these lines: the callback returns, mItem1 stays null, and mItem1.Data throws. The second is a load that completes after RefreshData has moved on. Whether CreatObj ever does that still has to be checked in ResourceTool, but a callback signature invites it, and nothing here protects against it. Either way the exception comes before the mLockSprite.LoadImage call, so the lock icon keeps its old picture. MagicDragonCrestWidgets builds these rows and keeps them in a list, so an exception in one row probably also stops the rows after it from refreshing.

Suppose a row is refreshed with crests A and B, index 2 and isPlayEffect true, and the views arrive a little later. Today mItem1 is null at the first Data assignment, the call throws, and when the objects do arrive they are parented but never given any data. With the new lines the call marks both loads as running, updates the icon for index 2 and returns. When the old view arrives it shows A, and when the new one arrives it shows B and plays its effect.

Now suppose a second refresh with C and D and isPlayEffect false comes in before the views arrive. Today the fields are still null, so the null checks pass again and CreatObj is called again for the same slots; once everything lands, oldItem holds two children and only the last one to arrive is kept in mItem1. With mItem1Loading and mItem2Loading the second refresh requests nothing more. It replaces the stored row data and updates the lock icon, and the single pair of views shows C and D without an effect.

The simplest alternative is to wrap the two Data assignments in null checks. That would stop the exception, but a late view would then sit blank until some later refresh, and its effect would be lost. Capturing data1 and data2 in the callbacks is no better, because a callback from the first refresh would show A after C had been requested. RefreshData already stores its arguments in mData1 and mData2, so filling the views from those fields gives the latest crest with little new state. The effect request needs the same treatment, which is why it goes into mPlayEffect. I let the latest refresh decide it rather than remembering any earlier true, since the effect belongs to the crest being shown.

Filling happens in exactly one place per refresh: directly when the view exists, otherwise from its load callback. If CreatObj runs the callback immediately, the view is filled during RefreshData and the effect plays once, as it does now. The only shift is that the old view gets its data before the new view is requested, and neither step depends on the other.

The loading flag is cleared before the null check in the callback, so a failed load leaves the row able to try again on its next refresh. Callers will notice one difference there: a failed load no longer surfaces as an exception from RefreshData, and that slot simply stays empty while the other slot and the lock icon still update. If the loader never called back at all, the flag would stay set and that slot would not be requested again; I accept that, because another request while one is pending is exactly what creates the duplicates.

A test should use a loader whose callbacks can be held back. It should pin down that a refresh with pending loads returns and sets the icon, that two refreshes before completion lead to one request per slot and show the second pair, that the effect follows the latest flag, and that a null result is followed by a new request on the next refresh. An immediate loader should also be covered, with each view filled once per refresh.

@@ -32,6 +32,10 @@
         int index;
         MagicDragonData mMagicDragon;
         AorImage mLockSprite;
+        // True while a view has been requested and its load callback has not run yet.
+        bool mItem1Loading;
+        bool mItem2Loading;
+        bool mPlayEffect;
         #endregion
         #region OverFlow
         /// <summary>
@@ -53,44 +57,70 @@
             index = mIndex;
             mData1 = data1;
             mData2 = data2;
+            mPlayEffect = isPlayEffect;
             mMagicDragon = magicDragon;
             mDragonConfig = magicDragon.mBaseConfig;
-            // Each view is loaded once and reused on later refreshes, which only assign new data;
-            // a null load result leaves the field null.
-            if (mItem1 == null)
+            // Each view is loaded once and reused on later refreshes. A load may finish after this
+            // method returns, so a view is filled only once it exists, from the latest row data.
+            // A null load result leaves the field null, and the next refresh tries again.
+            if (mItem1 != null)
             {
+                ShowOldCrest();
+            }
+            else if (!mItem1Loading)
+            {
+                mItem1Loading = true;
                 ResourceTool.CreatObj(CONST_WENZHANG_ITEM_PATH, (GameObject obj) =>
                 {
+                    mItem1Loading = false;
                     if (obj == null)
                     {
                         return;
                     }
                     obj.transform.SetParent(oldItem, false);
                     mItem1 = obj.GetComponent<WenzhangItem>();
+                    ShowOldCrest();
                 });
             }
-            if (mItem2 == null)
+            if (mItem2 != null)
             {
+                ShowNewCrest();
+            }
+            else if (!mItem2Loading)
+            {
+                mItem2Loading = true;
                 ResourceTool.CreatObj(CONST_WENZHANG_ITEM_PATH, (GameObject obj) =>
                 {
+                    mItem2Loading = false;
                     if (obj == null)
                     {
                         return;
                     }
                     obj.transform.SetParent(newItem, false);
                     mItem2 = obj.GetComponent<WenzhangItem>();
+                    ShowNewCrest();
                 });
-            }
-            mItem1.Data = data1;
-            mItem2.Data = data2;
-            if (isPlayEffect)
-            {
-                // Only the new crest view plays its effect, and only when the caller passes true.
-                mItem2.PalyEffect();
             }
             // The icon reflects whether this row's index is currently in the dragon's shared
             // lockIndex list.
             mLockSprite.LoadImage("Atlas/MagicDragonAtlas/RGB/MagicDragonAtlas_RGB", magicDragon.lockIndex.Contains(mIndex) ? "icon_lock_01" : "icon_unlock_01");
+        }
+
+        // Called only once mItem1 is loaded.
+        void ShowOldCrest()
+        {
+            mItem1.Data = mData1;
+        }
+
+        // Called only once mItem2 is loaded.
+        void ShowNewCrest()
+        {
+            mItem2.Data = mData2;
+            if (mPlayEffect)
+            {
+                // Only the new crest view plays its effect, and only when the latest refresh asked.
+                mItem2.PalyEffect();
+            }
         }
 
         /// <summary>
